The reward popup can charge the player an ad for nothing. When the pending list holds no coin or cash entries, Enter still plays the ad, grants nothing and closes. Enter also stays live after the first tap, so one offer can have several ads started for it, and each success pays the same entries again.

Enter should be usable only when there is something to claim, and should stay locked while its ad is outstanding. It should come back if the ad fails. One offer must never pay twice. Cancel and close keep working as now.

The panel's bargain is simple: watch an ad, get what the popup shows. The present code keeps the second half of that bargain in a delegate, OnReward, which is set to null at each open and then gains one handler for coins and one for cash. The first half, the ad, is started from OnEnterClick without any look at whether the delegate holds something. Those two halves never meet until the ad has already been watched.

That gives the first problem. If the pending list contains neither coin nor cash entries, OnReward stays null, and the comment in the ad callback says as much: nothing is granted but the panel still closes. The player pays with an ad and receives nothing. Entries of other types do not help, since this panel ignores them by design, so a list holding only those leads to the same empty trade.

The second problem is repetition. OnEnterClick does nothing to the button, so a second tap before the ad takes over the screen makes a second request with the same callback. On success the callback invokes OnReward and closes, but it does not reset the delegate. A second success therefore runs the same handlers over the same captured lists. Whether the ad component swallows overlapping requests is something I would have to check, but the panel should not depend on it for the correctness of a payout.

Take coin entries of 50 and 30 and a cash entry of 1.5, and suppose each entry grants its own number. Today one success grants 80 coins and 1.5 cash, which is right. Two successes for the same open grant 160 coins and 3 cash. With the new lines the first success grants 80 and 1.5 and leaves the offer empty, so a second success walks an empty list and grants nothing more.

Now take an empty pending list. Today Enter is live, the ad plays, and the callback closes the panel with no gain. With the new lines the offer has a count of 0 when the panel finishes opening, so Enter is not interactable and no ad can be started from it. The player leaves through cancel or the close button, neither of which depends on the offer holding anything.

The root cause is that a delegate is a poor description of an offer. It can be run or compared with null, but it does not say what it will pay. I prefer to hold the entries themselves in a list, m_Offer. Then the question of whether an ad is worth playing is a count, and marking the offer as paid is a matter of emptying it. The two handlers shrink to appending coinReward and then cashReward, so the payout order stays coins first and cash second.

I could keep OnReward and test it for null before starting the ad, then set it to null after invoking it. That closes both holes in the narrowest sense, but it leaves the payout hidden in closures, with two near-identical handlers that differ only in which list they walk. Since the button state has to be derived from the offer in more than one situation, a plain list reads better. With the delegate gone, nothing in the class needs the System import any longer.

For the repeated tap I want two layers, because they cover different things. Switching Enter off on the click stops a second ad from being requested for the same offer, which spares the player an ad that pays nothing. Emptying the offer on payment protects the payout itself, should the ad component report success twice for one showing. Either one alone leaves a gap: the lock does not govern how often the callback fires, and the emptying does not stop a pointless ad.

The order inside the claim matters. I swap the current offer for a fresh list first and only then call GetReward on each entry of the old one. If a payment leads, however indirectly, back into this callback, it finds nothing left to pay. The lock likewise has to be set before the ad request is made, since a failure could conceivably be reported before Show returns, and a lock applied afterwards would overwrite the unlock.

A failed or abandoned ad needs its own path, which the present callback lacks because Enter is never disabled. When either success flag is false, the offer is still unpaid, so the button state is recomputed from the count and the player can try again. If the player cancelled in the meantime the offer is already empty, and the same computation leaves Enter off. On success I do not recompute, because the panel is closing and the next open settles the state anyway.

An ad may also answer after the panel has gone. Until now the failure path touched nothing on the panel, so a late failure was harmless; writing to the button could raise an exception if its object has been destroyed. The refresh therefore checks m_EnterBtn with Unity's own null comparison first. There is also the chance that the ad component never answers at all. In that case Enter stays locked for that opening, but opening the panel again recomputes it, so the player is not stuck for good. I would still check that every failed show does reach the callback.

Cancel keeps its meaning. It resets the shared rewards through MessageCell, then drops the local offer where it used to null the delegate, and closes. An ad that succeeds after a cancel still pays nothing. I also leave the shared list alone after a successful claim, as the callback does today. Whether claimed entries are dropped from it is probably settled by GetReward or by whoever fills the list, and that deserves a separate look rather than a guess made here.

Nothing changes for the code around the panel. LongLevelBall opens it through UIID.PopupPanel without arguments and GamingPanel looks it up by the same id, and both do so without touching the offer. The visible difference is for the player: with nothing to claim, Enter is disabled instead of playing an ad and closing the popup. The label is left as it is computed now, so it is simply blank in that case, and I do not want to invent wording for it.

A test should pin down the button state and the payout together. Opening with no coin or cash entries leaves Enter not interactable; opening with a single coin entry makes it interactable. A click turns it off, and a callback with either flag false turns it back on with the offer intact. Two successful callbacks in a row must call GetReward exactly once per entry, coins before cash. A success after cancel must call it on none, and reopening after a successful claim must offer only what the pending list holds at that moment, with nothing carried over from the earlier open.

@@ -1,11 +1,11 @@
 /*
  * Offers the pending rewards held in MessageCell.rewardInfos behind a rewarded ad. On open it
  * splits them into coin and cash entries, shows an icon for each present type with a summed label,
- * and builds OnReward to claim every entry. Enter plays the ad and, on success, invokes OnReward
+ * and gathers those entries into one offer. Enter is available only while the offer holds
+ * something and is locked while its ad runs. It plays the ad and, on success, claims the offer
  * and closes. Cancel clears the shared reward list and closes. The close button closes without
  * clearing it.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixberex;
@@ -23,10 +23,11 @@
         [SerializeField] Text m_RewardDesLable;
 
         /// <summary>
-        /// Rebuilt on every open from lists captured by lambdas, so it claims exactly the entries
-        /// shown at that open.
+        /// Entries shown at the latest open and not yet claimed, coins before cash. Emptied by a
+        /// claim or by cancel, so one offer pays out at most once.
         /// </summary>
-        Action OnReward;
+        List<RewardInfo> m_Offer = new List<RewardInfo>();
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -42,12 +43,15 @@
         void OnCancleClick()
         {
             MessageCell.ResetRewardInfos();
-            OnReward = null;
+            m_Offer.Clear();
             CloseSelfPanel();
         }
 
         void OnEnterClick()
         {
+            // Locked before the request, so a second tap cannot start another ad for this offer.
+            // A failed ad unlocks it again in OnAdCallBack.
+            m_EnterBtn.interactable = false;
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdCallBack)
                 .SetForceShow(true)
@@ -58,18 +62,48 @@
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                // With no coin or cash entries OnReward stays null; nothing is granted but the
-                // panel still closes.
-                OnReward?.Invoke();
+                ClaimOffer();
                 CloseSelfPanel();
             }
+            else
+            {
+                // The offer is still unpaid, so let the player try another ad for it.
+                RefreshEnterBtn();
+            }
+        }
+
+        /// <summary>
+        /// Pays every entry of the current offer. The offer is swapped out before the first
+        /// payment, so a repeated ad success finds it empty and pays nothing.
+        /// </summary>
+        void ClaimOffer()
+        {
+            List<RewardInfo> claimed = m_Offer;
+            m_Offer = new List<RewardInfo>();
+            claimed.ForEach((RewardInfo info) =>
+            {
+                info.GetReward();
+            });
+        }
+
+        /// <summary>
+        /// Makes Enter available only while there is something an ad could pay for.
+        /// </summary>
+        void RefreshEnterBtn()
+        {
+            // An ad can answer after the panel object has been destroyed.
+            if (m_EnterBtn == null)
+            {
+                return;
+            }
+            m_EnterBtn.interactable = m_Offer.Count > 0;
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
-            // Cleared first because the handlers below are added with +=; without this, a reopen
-            // would grant earlier rewards again.
-            OnReward = null;
+            // Cleared first because the entries below are appended; without this, a reopen would
+            // grant earlier rewards again.
+            m_Offer.Clear();
             List<RewardInfo> infos = MessageCell.rewardInfos;
             // Entries of any other reward type are ignored and never claimed by this panel.
             List<RewardInfo> coinReward = infos.Where(info => info.rewardType.Equals(RewardInfo.RewardType.Coins)).ToList();
@@ -88,13 +122,7 @@
             if (coinEnable)
             {
 
-                OnReward += () =>
-                {
-                    coinReward.ForEach((RewardInfo info) =>
-                    {
-                        info.GetReward();
-                    });
-                };
+                m_Offer.AddRange(coinReward);
 
                 float coinSum = 0;
                 coinReward.ForEach((RewardInfo info) =>
@@ -108,13 +136,7 @@
 
             if (cashEnable)
             {
-                OnReward += () =>
-                {
-                    cashReward.ForEach((RewardInfo info) => 
-                    {
-                        info.GetReward();
-                    });
-                };
+                m_Offer.AddRange(cashReward);
 
                 float cashSum = 0;
                 cashReward.ForEach((RewardInfo info) =>
@@ -125,6 +147,8 @@
             }
 
             m_RewardDesLable.text = rewardDes;
+            // With no coin or cash entries Enter stays off; cancel and close still work.
+            RefreshEnterBtn();
         }
 
         protected override void OnOpen() {
